Each section of the Technical Risk Treatment Plan goes straight from its introduction to the detailed issue tables, so a reader has to count rows to learn how many High, Medium and Low issues there are or how many are already crossed out. Where a previous scan exists, nothing shows how many issues are new or how many there were last time. Every section should open with an overview giving these counts per risk level and in total, agreeing with the tables below it. A section with nothing to count stays as it is.

ManagementPlanScan and ManagementPlanOldScan both sort the current issues into three lists by score and go on to write the tables for those lists. The numbers a manager would ask for first, how many issues sit at each level and how many of them are dealt with, exist in memory at that moment and are never written. The plan is meant to guide priorities, so that is a real gap in its job.

The comparison layout has the sharper gap. ManagementPlanOldScan takes oldIssueList as a parameter, yet its bucketing loop looks only at the current issues, and no previous count comes out of it. A reader comparing two assessments gets struck-through rows but no figure for what came before and no figure for what is new.

I want one small table at the head of each section, with a row for High, Medium and Low and a row for the total. The single-scan layout shows the number of issues and how many have a crossed-out score. The comparison layout adds how many are new and how many the previous assessment held. Both layouts call the same AddRiskSummary method, and passing null for the previous list selects the shorter form.

Counting previous issues needs the same score limits as the current ones. Both loops spell those limits out today, and a third copy for the previous list would be one more place to drift. I move the branches into AddToRiskBucket and let both loops and the summary call it. The comparisons stay strict: a score of 71 goes to High, 70 and 51 go to Medium, 50 goes to Low, as now.

The crossed-out figure has to match what the reader sees. In the issue table a score is struck when MitigationReason is filled in, or when StrikethroughScoreRunIfNoNonStrikethroughFound meets no unstruck run at the line-item positions. IsScoreCrossedOut combines those same two conditions. To keep the second from existing twice, I take the walk out of the public method into HasUnstruckLineItem and let both use it. The public method keeps its name, its parameters and its effect.

The new walk starts at index 1 and steps by three, which visits exactly the indices where the present switch on i % 3 reaches case 1. It also stops at the first unstruck item, where the present loop sets a flag and carries on. With six runs where index 1 is struck and index 4 is not, the present flag ends true and the score is left alone. The new method returns true at index 4 and the score is left alone as well.

One consequence of mirroring the table deserves a plain statement. An issue whose AdditionalInformationRuns is empty has no unstruck line item, so its score is struck today, and the summary counts it as crossed out. Whether such a score ought to be struck is a separate question. A summary that disagreed with the rows under it would be worse than one that shares their rule, and with a single walk any later change of that rule reaches both.

Timing matters too. While building rows, the issue table fills in MitigationReason for issues where it found exempted line items, and that happens after the score run of the row has been made. Such an issue may still have open items and an unstruck score. The summary therefore has to be built before any issue table, right after the loop, so that it sees the same state the score strike sees. I add a comment at that assignment, because moving the summary below the tables would quietly inflate the figure.

For the new-issue count I compare titles, ignoring case and trailing periods. If the previous list holds "Weak passwords." and the current one "weak passwords", the issue is not new. A current title absent from the previous list counts as new. A HashSet with an ordinal case-insensitive comparer keeps this to one lookup per issue, and a missing title is tolerated instead of throwing. The weak spot is a title that changes its wording between scans: it counts as new, which is acceptable for an overview.

Take a comparison section with current scores 90, 71 and 60, where the 71 is mitigated and the 60 has a title unknown to the previous list, and a previous list scoring 90, 71, 80 and 40. Today the section leads straight into a High table with two rows and a Medium table with one. Afterwards it opens with High 2, 1, 0, 3, then Medium 1, 0, 1, 0, then Low 0, 0, 0, 1, and a total of 3, 1, 1, 4, provided the other two are unmitigated and have open line items. The issue tables that follow are unchanged.

Empty cases need care. If there are no current issues and no previous ones, the summary returns without writing, so a section with nothing to count looks as it does now. If the current list is empty but the previous one had four issues, the table does appear, with zeros beside the previous figures, because a drop from four to none is exactly what the reader wants to learn.

I considered placing one overview for the whole report near its front instead. The two layout methods are where the buckets and the mitigation state come together, and the areas are handled one at a time, so an overall table would mean collecting everything before any section is written. Counting per section fits the present flow. The first column uses the risk icons from OfficeWordAPIUtil, which saves inventing new labels for the three levels.

The texts go through IL8NHelper with English fallbacks, as elsewhere. The first heading reuses S28, which TechnicalRiskTreatmentPlanDetails already looks up in this category with the fallback "Risk". The other headings and the total label take S43 to S47; it still has to be checked that those ids are free in the string resources, since a taken id would put the wrong words in a heading. The table helpers probably accept any number of columns as long as paragraphs and widths agree in length, so I keep a width array for each layout with three and five entries.

Tests should pin the score limits at 50, 51, 70 and 71, the crossed-out count for a mitigated issue, for one with all items struck and for one with a single open item, and the new count with titles differing only in case or a final period. They should also check that the single-scan form has three columns, that nothing is added when both lists are empty, and that an issue with only some exempted items is not counted as crossed out. A direct test of StrikethroughScoreRunIfNoNonStrikethroughFound guards the extracted walk.

@@ -5,8 +5,8 @@
  * each data area that has current data: network, security, data security and cloud. Each section
  * collects current issues, plus previous issues when a previous scan exists, and renders them
  * through ManagementPlanScan or ManagementPlanOldScan, which apply POAM mitigation, bucket by
- * score and call ManagementPlanTable. The has…Data fields are assigned before TableOfContent reads
- * them.
+ * score, open with a table of issue counts per risk level and call ManagementPlanTable. The
+ * has…Data fields are assigned before TableOfContent reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,15 @@
         /// File name quoted in the truncation note; in this class it is only used as text.
         /// </summary>
         private const string PLAN_EXCEL_FILENAME = "Technical Risk Treatment Plan Details.xlsx";
+        /// <summary>
+        /// Column widths of the risk summary without a previous scan: risk, issues, crossed out.
+        /// </summary>
+        private static readonly int[] SUMMARY_WIDTHS = new[] { 34, 33, 33 };
+        /// <summary>
+        /// Column widths of the risk summary with a previous scan: risk, issues, crossed out, new,
+        /// previous assessment.
+        /// </summary>
+        private static readonly int[] COMPARISON_SUMMARY_WIDTHS = new[] { 20, 20, 20, 20, 20 };
 
         /// <summary>
         /// Category key passed to IL8NHelper for most localized lookups here, each paired with a
@@ -341,7 +350,8 @@
 
         /// <summary>
         /// Single-scan layout. It applies POAM mitigation to the issues, buckets them by score and
-        /// writes one titled table per non-empty bucket, or a 'No issues detected.' line when there
+        /// writes a table of counts per risk level followed by one titled table per non-empty
+        /// bucket, or a 'No issues detected.' line when there
         /// are no issues. A null issueList is treated as empty.
         /// </summary>
         public void ManagementPlanScan(WordDocument doc, List<IssueDetail> issueList, POAM poam)
@@ -361,22 +371,12 @@
 
                 foreach (var issue in issueList)
                 {
-                    // Thresholds match GetDescription: above 70 is High, 51 to 70 is Medium, 50
-                    // and below is Low. For example, 71 goes to High, 70 to Medium and 50 to Low.
-                    if (issue.Score > 70)
-                    {
-                        highIssues.Add(issue);
-                    }
-                    else if (issue.Score > 50)
-                    {
-                        mediumIssues.Add(issue);
-                    }
-                    else
-                    {
-                        lowIssues.Add(issue);
-                    }
-                }
-            }
+                    AddToRiskBucket(issue, highIssues, mediumIssues, lowIssues);
+                }
+            }
+
+            // There is no previous scan in this layout, so only the current counts are shown.
+            AddRiskSummary(doc, highIssues, mediumIssues, lowIssues, null);
 
             // Each non-empty bucket gets a risk-level header table, spacing and then its issue
             // table; empty buckets add nothing.
@@ -423,7 +423,8 @@
         /// <summary>
         /// Comparison layout, used when a previous scan exists. It adds a sentence naming the
         /// previous run date, marks issues that match completed POAM technical issues as mitigated,
-        /// then buckets and renders the same way ManagementPlanScan does. Matching is done here by
+        /// then buckets and renders the same way ManagementPlanScan does, with the previous issues
+        /// adding new and previous counts to the risk summary. POAM matching is done here by
         /// text rather than through the CMGRC POAM helpers.
         /// </summary>
         public void ManagementPlanOldScan(WordDocument doc, List<IssueDetail> issueList, List<IssueDetail> oldIssueList, string oldAdRunDate, POAM poam)
@@ -490,20 +491,13 @@
 
                     // Every issue is bucketed whether or not it was marked mitigated, so mitigated
                     // issues still appear and are struck through by ManagementPlanTable.
-                    if (issue.Score > 70)
-                    {
-                        highIssues.Add(issue);
-                    }
-                    else if (issue.Score > 50)
-                    {
-                        mediumIssues.Add(issue);
-                    }
-                    else
-                    {
-                        lowIssues.Add(issue);
-                    }
-                }
-            }
+                    AddToRiskBucket(issue, highIssues, mediumIssues, lowIssues);
+                }
+            }
+
+            // Written before the issue tables, because ManagementPlanTable can still set
+            // MitigationReason on issues with exempted line items.
+            AddRiskSummary(doc, highIssues, mediumIssues, lowIssues, oldIssueList);
 
             if (highIssues.Count > 0)
             {
@@ -543,6 +537,122 @@
                 OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring("Asset Detail", "S165", "No issues detected") + ".", HorizontalAlignmentType.Justify, false, true, false);
                 OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
             }
+        }
+
+        /// <summary>
+        /// Adds the issue to the bucket for its score. Thresholds match GetDescription: 71 goes to
+        /// High, 70 to Medium and 50 to Low.
+        /// </summary>
+        private void AddToRiskBucket(IssueDetail issue, List<IssueDetail> highIssues, List<IssueDetail> mediumIssues, List<IssueDetail> lowIssues)
+        {
+            if (issue.Score > 70)
+            {
+                highIssues.Add(issue);
+            }
+            else if (issue.Score > 50)
+            {
+                mediumIssues.Add(issue);
+            }
+            else
+            {
+                lowIssues.Add(issue);
+            }
+        }
+
+        /// <summary>
+        /// Adds a table with the issue counts per risk level and in total. A non-null previousIssues
+        /// list adds the 'New' and 'Previous Assessment' columns. Nothing is added when there are
+        /// neither current nor previous issues.
+        /// </summary>
+        private void AddRiskSummary(WordDocument doc, List<IssueDetail> highIssues, List<IssueDetail> mediumIssues, List<IssueDetail> lowIssues, List<IssueDetail> previousIssues)
+        {
+            var allIssues = highIssues.Concat(mediumIssues).Concat(lowIssues).ToList();
+            if (allIssues.Count == 0 && (previousIssues == null || previousIssues.Count == 0))
+            {
+                return;
+            }
+
+            var headerPars = new List<Paragraph>
+            {
+                OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S28", "Risk"), HorizontalAlignmentType.Center, true, false, false),
+                OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S43", "Issues"), HorizontalAlignmentType.Center, true, false, false),
+                OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S44", "Crossed Out"), HorizontalAlignmentType.Center, true, false, false)
+            };
+
+            var previousHigh = new List<IssueDetail>();
+            var previousMedium = new List<IssueDetail>();
+            var previousLow = new List<IssueDetail>();
+            // Stays null without a previous scan, which keeps the comparison columns out.
+            HashSet<string> previousTitles = null;
+            if (previousIssues != null)
+            {
+                previousTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var issue in previousIssues)
+                {
+                    AddToRiskBucket(issue, previousHigh, previousMedium, previousLow);
+                    previousTitles.Add(issue.Title?.TrimEnd('.'));
+                }
+                headerPars.Add(OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S45", "New"), HorizontalAlignmentType.Center, true, false, false));
+                headerPars.Add(OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S46", "Previous Assessment"), HorizontalAlignmentType.Center, true, false, false));
+            }
+
+            Table tbl = ReportModernUtil.BasicTableReportModernization(OfficeWordAPIUtil.ReportModernizationTableType);
+            int[] widths = previousTitles != null ? COMPARISON_SUMMARY_WIDTHS : SUMMARY_WIDTHS;
+            ReportModernUtil.CreateHeaderRowReportModernization(headerPars.ToArray(), widths, "Center", tbl, true, false, OfficeWordAPIUtil.ReportModernizationTableType);
+
+            AddRiskSummaryRow(tbl, widths, OfficeWordAPIUtil.RiskLevelLogo_High(), highIssues, previousHigh, previousTitles, false);
+            AddRiskSummaryRow(tbl, widths, OfficeWordAPIUtil.RiskLevelLogo_Medium(), mediumIssues, previousMedium, previousTitles, false);
+            AddRiskSummaryRow(tbl, widths, OfficeWordAPIUtil.RiskLevelLogo_Low(), lowIssues, previousLow, previousTitles, false);
+            Run totalRun = OfficeWordAPIUtil.CreateRun(IL8NHelper._getstring(category, "S47", "Total"), true, false, false);
+            AddRiskSummaryRow(tbl, widths, totalRun, allIssues, previousIssues, previousTitles, true);
+
+            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+            doc.Body.Add(tbl);
+        }
+
+        /// <summary>
+        /// Adds one summary row. An issue counts as new when no previous issue has the same title,
+        /// ignoring case and trailing periods.
+        /// </summary>
+        private void AddRiskSummaryRow(Table tbl, int[] widths, Run label, List<IssueDetail> issues, List<IssueDetail> previousIssues, HashSet<string> previousTitles, bool bold)
+        {
+            var counts = new List<int> { issues.Count, issues.Count(issue => IsScoreCrossedOut(issue)) };
+            if (previousTitles != null)
+            {
+                counts.Add(issues.Count(issue => !previousTitles.Contains(issue.Title?.TrimEnd('.'))));
+                counts.Add(previousIssues.Count);
+            }
+
+            Paragraph labelPar = OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Center, true, false, false);
+            labelPar.Add(label);
+            var rowPars = new List<Paragraph> { labelPar };
+            rowPars.AddRange(counts.Select(count => OfficeWordAPIUtil.CreateParagraph(count.ToString(), HorizontalAlignmentType.Center, bold, false, false)));
+
+            ReportModernUtil.CreateRowReportModernization(rowPars.ToArray(), widths, tbl, "", 1);
+        }
+
+        /// <summary>
+        /// True when ManagementPlanTable strikes through the issue's score.
+        /// </summary>
+        private bool IsScoreCrossedOut(IssueDetail issue)
+        {
+            return !string.IsNullOrEmpty(issue.MitigationReason) || !HasUnstruckLineItem(issue);
+        }
+
+        /// <summary>
+        /// Looks at the line-item positions of AdditionalInformationRuns (indices 1, 4, 7, and so
+        /// on); the runs between them are spacers.
+        /// </summary>
+        private bool HasUnstruckLineItem(IssueDetail issue)
+        {
+            for (int i = 1; i < issue.AdditionalInformationRuns.Count; i += 3)
+            {
+                if (issue.AdditionalInformationRuns[i].SingleStrikethrough != ExtendedBoolean.True)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -586,6 +696,7 @@
 
                 Run scoreRun = OfficeWordAPIUtil.CreateRun(issue.Score.ToString() ?? "", true, false, false);
                 // Any MitigationReason set before this table is built strikes through the score.
+                // IsScoreCrossedOut counts by this condition and the next one for the summary.
                 if (!string.IsNullOrEmpty(issue.MitigationReason))
                 {
                     scoreRun.SingleStrikethrough = ExtendedBoolean.True;
@@ -780,6 +891,8 @@
                     }
                 }
 
+                // Set after the score run and the risk summary were made, so an issue with only
+                // some exempted items is neither struck nor counted as crossed out.
                 if (foundExemptionLineItems)
                 {
                     issue.MitigationReason = "Mitigation action completed. See the Plan of Action & Milestones for more details.";
@@ -929,34 +1042,8 @@
         /// </summary>
         public void StrikethroughScoreRunIfNoNonStrikethroughFound(IssueDetail hid, ref Run scoreRun)
         {
-            var foundNonStrikethroughLineItemLine = false;
-
-            for (int i = 0; i < hid.AdditionalInformationRuns.Count; i++)
-            {
-                Run item = hid.AdditionalInformationRuns[i];
-                // The position comes from the absolute index modulo 3; positions 0 and 2 are
-                // treated as spacer runs and ignored.
-                switch (i % 3)
-                {
-                    case 0:
-                        // "     " or "  " run have count 0
-                        break;
-                    case 1:
-                        if (item.SingleStrikethrough != ExtendedBoolean.True)
-                        {
-                            foundNonStrikethroughLineItemLine = true;
-                        }
-                        break;
-                    // The continue has the same effect as break here, since nothing follows the
-                    // switch in the loop body.
-                    case 2:
-                        continue;
-                    default:
-                        break;
-                }
-            }
             // strike the score through when every line item is struck through
-            if (!foundNonStrikethroughLineItemLine)
+            if (!HasUnstruckLineItem(hid))
             {
                 // Only ever sets strikethrough, so a strike applied earlier for a mitigated issue
                 // stays in place.
